The HTTPS certificate panel loses a stored certificate name whenever the device's list does not contain it. The dropdown shows nothing, and pressing Set then writes a blank name back over the stored one, even for a certificate the current mode hides. The same happens if the settings arrive before the list, and a refreshed list resets every choice to blank. A stored name should stay visible, selected and selectable even if the list lacks it, and should go back unchanged unless the user picks another. Record order should not matter, and a refreshed list should keep current choices.

The panel is fed by two records. The list record rebinds the three certificate dropdowns to a blank choice plus the device's names. The settings record then looks up each stored name with FindStringExact and assigns the result to SelectedIndex. If the name is not among the items, the result is -1 and the dropdown ends up with no selection, which the present comment there states openly.

That would be only a display gap if the control never wrote anything back. But the Set handler builds each 32-byte name field from the dropdown's Text, and a dropdown with no selection has empty text. So a user who opens the panel to change only the mode and presses Set also replaces a stored name with 32 zero bytes. Hidden panels are packed as well: mode 1 shows only the CA panel, so a lost client or key name gives no sign on screen at all.

Take a list with two names, ca.pem and client.pem, and a settings record whose CA name is old.pem. Today the CA dropdown holds the blank entry, ca.pem and client.pem, the lookup gives -1, and Set packs 32 zeros for that field. With the new behaviour the dropdown gets a fourth entry, old.pem, with Index 3, and it is selected. Set then packs its seven characters followed by 25 zeros, which is what came in.

The order of the records is the same problem from another side. If the settings come first, the dropdowns have no items from any list yet, so every lookup fails. When the list arrives afterwards, each dropdown is rebound and lands on its first entry, the blank one, and nothing goes back to the stored names. The program registers this control for the list record and then the settings record, so the usual order is probably the good one, but nothing in the control should depend on that for data it later writes back.

I fix both by keeping the device's names in a field and giving the fill routine the name that has to end up selected. It builds the blank entry, then the names from the field, then one more entry if the wanted name is missing, and selects it. The settings record passes the names it decodes at offsets 2, 34 and 66. The list record replaces the field and passes whatever each dropdown has selected at that moment.

With the settings first and a CA name of ca.pem, the field is still empty, so the dropdown holds the blank entry and ca.pem, with ca.pem selected. When the list with ca.pem and client.pem follows, the current choice is found among the device's names at position 1, and no extra entry is made. The result matches what the other order gives.

I considered appending the missing name to the list already bound to the dropdown. That needs no field, but the extra entry would then survive into the next settings record, and names the device never listed would pile up. Rebuilding from the device's own names on every settings record means an old extra entry disappears as soon as another stored name takes its place. I also considered remembering the three stored names and reapplying them when a list arrives. That would overwrite a choice the user has made but not yet sent, whereas carrying over the current selection covers both the stored name and a pending choice.

Matching needs some care. FindStringExact ignores case, so today a stored CA.PEM selects a listed ca.pem. If my check for a missing name were case-sensitive, it would add CA.PEM as its own entry, and the lookup would still land on the earlier ca.pem, leaving a stray item. The check therefore compares with the current culture and ignores case, in line with the lookup, and such names go on selecting the device's entry.

An empty stored name matches the blank entry at position 0, so no second blank appears. Before any record has arrived nothing is selected, and the helper that reads the current choice returns an empty string in that case. A first list therefore still lands on the blank entry, as it does now. Testing SelectedIndex before reading Text also keeps any text that belongs to no item from turning into an entry.

The added entry looks like any other, and I leave it so on purpose. Set packs the displayed text as it stands, so a suffix such as a missing-on-device marker would be sent to the device as part of the name. Showing that state would need a separate indicator and a translated text, which goes beyond keeping the value. The packet layout stays the same; only the name content differs, in the cases where it used to be blanked.

Two effects are worth knowing. A list that arrives alone no longer clears the dropdowns, so a certificate that has just vanished from the device stays chosen until the user or a settings record changes it. I think that is right, because the blank entry is still there for anyone who wants to clear the name, and clearing should be a decision. The other is that each settings record now rebinds the certificate dropdowns, not only the mode dropdown; the lists are short, since the count is a single byte. The comments that require the list to come first, or that describe an empty selection, become false and have to change too.

A test should feed both records in both orders and compare the packed array with the settings record that went in, once with all names listed and once with one missing. It should also send a second settings record with a listed name and check that the earlier extra entry is gone, send a new list after a manual choice and check that the choice holds, and check that a name differing only in case adds no entry.

@@ -4,8 +4,8 @@
  * dropdown from a support bitmask and selects the stored names. The chosen mode decides which
  * certificate panels are shown, both after a load and when the user picks a mode. The Set button
  * packs the support byte, the mode and three 32-byte name fields into IDList, then raises
- * Set_Event. The list record has to arrive before the settings record, because stored names are
- * matched against items already in the dropdowns.
+ * Set_Event. The two records may arrive in either order: a stored name that the device's list does
+ * not hold gets an entry of its own in that dropdown, and a new list keeps the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// those programmatic changes; visibility is then set once at the end of the load.
         /// </summary>
         bool Loading;
+        /// <summary>
+        /// Names from the last list record, empty until one arrives. Kept so that a settings record
+        /// can rebuild the dropdowns without entries added for earlier stored names.
+        /// </summary>
+        List<string> certNames = new List<string>();
 
         #region ---define---    
         /// <summary>【接口】窗口标题.</summary>            
@@ -56,9 +61,13 @@
                 // List layout: byte 0 is the count n, followed by n 32-byte ASCII names; the same
                 // list fills all three dropdowns.
                 case EEP2ID.EEP2_CUSTOM_HTTP_CERT_LIST:
-                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_CAServerCertificate, data);
-                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientCertificate, data);
-                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientKeyCertificate, data);
+                    // With n = 2, the names come from bytes 1–32 and 33–64.
+                    this.certNames = Enumerable.Range(0, data[0]).Select(i => ReadCertName(data, 1 + i * 32)).ToList();
+                    // Each dropdown keeps its current choice, which may be a stored name from a
+                    // settings record that arrived first.
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_CAServerCertificate, SelectedCertName(this.comboBox_HTTPAuthentication_CAServerCertificate));
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientCertificate, SelectedCertName(this.comboBox_HTTPAuthentication_ClientCertificate));
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientKeyCertificate, SelectedCertName(this.comboBox_HTTPAuthentication_ClientKeyCertificate));
                     break;
                 case EEP2ID.EEP2_CUSTOM_HTTP_CERT_SET:
                     Loading = true;
@@ -67,11 +76,11 @@
                     this.support = data[0];
                     SupportLoadInList(this.comboBox_HTTPAuthentication_AuthenticationMode, support);
                     this.comboBox_HTTPAuthentication_AuthenticationMode.SelectedValue = (int)data[1];
-                    // Names are looked up among items already loaded from the list record; a name
-                    // that is not found gives -1, which leaves that dropdown with no selection.
-                    this.comboBox_HTTPAuthentication_CAServerCertificate.SelectedIndex = this.comboBox_HTTPAuthentication_CAServerCertificate.FindStringExact(Encoding.ASCII.GetString(data, 2, 32).Trim('\0'));
-                    this.comboBox_HTTPAuthentication_ClientCertificate.SelectedIndex=this.comboBox_HTTPAuthentication_ClientCertificate.FindStringExact(Encoding.ASCII.GetString(data, 34, 32).Trim('\0'));
-                    this.comboBox_HTTPAuthentication_ClientKeyCertificate.SelectedIndex = this.comboBox_HTTPAuthentication_ClientKeyCertificate.FindStringExact(Encoding.ASCII.GetString(data, 66, 32).Trim('\0'));
+                    // The dropdowns are rebuilt from the last list record; a stored name missing
+                    // from it is added to its own dropdown, so that it stays selected.
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_CAServerCertificate, ReadCertName(data, 2));
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientCertificate, ReadCertName(data, 34));
+                    SupportLoadInList_CertList(this.comboBox_HTTPAuthentication_ClientKeyCertificate, ReadCertName(data, 66));
 
                     // Mode 1 shows only the CA panel, mode 2 shows all three, mode 3 shows the
                     // client and key panels, and mode 0 hides all of them.
@@ -116,7 +125,25 @@
             comboBox.DisplayMember = "Text";
             comboBox.ValueMember= "Index";
         }
-        private void SupportLoadInList_CertList(System.Windows.Forms.ComboBox comboBox,byte[] data)
+        /// <summary>
+        /// Reads the 32-byte ASCII name at the given offset; trailing NULs are trimmed.
+        /// </summary>
+        private string ReadCertName(byte[] data, int offset)
+        {
+            return Encoding.ASCII.GetString(data, offset, 32).Trim('\0');
+        }
+        /// <summary>
+        /// Name selected in a certificate dropdown, or an empty string when nothing is selected.
+        /// </summary>
+        private string SelectedCertName(System.Windows.Forms.ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex < 0 ? "" : comboBox.Text;
+        }
+        /// <summary>
+        /// Fills a certificate dropdown with a blank choice and the device's names, then selects
+        /// the given name, adding it as the last entry when the device's list does not hold it.
+        /// </summary>
+        private void SupportLoadInList_CertList(System.Windows.Forms.ComboBox comboBox, string selectedName)
         {
             List<ComboxType> mlist = new List<ComboxType>();
             // Index 0 is a blank choice placed before the device's names, so that no certificate
@@ -126,17 +153,25 @@
                 Index = 0,
                 Text = ""
             });
-            // With n = 2, the names come from bytes 1–32 and 33–64 and get Index 1 and 2; trailing
-            // NULs are trimmed.
-            for (int i = 0; i < data[0]; i++)
-                mlist.Add(new ComboxType()
-                {
-                    Index = i+1,
-                    Text = Encoding.ASCII.GetString(data, 1+i*32, 32).Trim('\0')
+            // The device's names follow in list order and get Index 1, 2 and so on.
+            foreach (string name in this.certNames)
+                mlist.Add(new ComboxType()
+                {
+                    Index = mlist.Count,
+                    Text = name
+                });
+            // Case is ignored here because FindStringExact below ignores it too. The added entry
+            // carries no marker, since the Set packet takes the displayed text as it is.
+            if (!mlist.Any(item => string.Equals(item.Text, selectedName, StringComparison.CurrentCultureIgnoreCase)))
+                mlist.Add(new ComboxType()
+                {
+                    Index = mlist.Count,
+                    Text = selectedName
                 });
             comboBox.DataSource = mlist;
             comboBox.DisplayMember = "Text";
             comboBox.ValueMember = "Index";
+            comboBox.SelectedIndex = comboBox.FindStringExact(selectedName);
         }
         #endregion
         #region --- Panel refresh
@@ -172,7 +207,8 @@
             // because some modes may be absent.
             mlist.Add(Convert.ToByte(this.comboBox_HTTPAuthentication_AuthenticationMode.SelectedValue));
             // Each name is the displayed text padded with zeros to 32 bytes, matching the offsets
-            // SetID reads; names in hidden panels are still packed.
+            // SetID reads; names in hidden panels are still packed, and so is a selected name that
+            // the device's list does not hold.
             List<byte> nameBytes = Encoding.ASCII.GetBytes(this.comboBox_HTTPAuthentication_CAServerCertificate.Text).ToList();
             while (nameBytes.Count < 32) nameBytes.Add(0);
             mlist.AddRange(nameBytes.ToArray());
